Saving the application state overwrites state.xml in place. If the save is cut short, for example by a write error or by the device losing power, the file is left half written. Every later start then fails to decrypt it and throws "LETTURA", and all communicators, devices and settings are gone.

The code already names a backup file, state.xml_bkp, and has private helpers to copy it both ways, but nothing ever calls them. Saving should keep the last readable state as a backup. Loading should recover from that backup when state.xml exists but is unreadable. A missing state.xml must still behave as it does today.

Today writeFile opens SERIALIZATION_FILE with FileMode.Create, which truncates it at once, and then streams the DES-encrypted XML into it. Until FlushFinalBlock and Close have run, the file on disk holds only a prefix of the ciphertext, or nothing at all. If serialization throws, the catch only writes the exception to standard error. The truncated file stays where it is, and the caller is not told. An interruption that never reaches the catch, such as power loss on a handheld, leaves the same kind of partial file.

readFromFile makes no distinction between "no file" and "file that cannot be read". Both end in ApplicationException "LETTURA". So one interrupted save turns into a permanent loss of the stored plant: every later read of the damaged file fails the same way. This is the data-loss bug I want to close.

The file already has the pieces for a fix. SERIALIZATION_FILE_BKP names the backup, and copyToBackup and copyFromBackup copy between the two names with overwrite enabled. Neither helper is ever called. My plan is to use them, under rules that make the backup trustworthy.

The first rule is that the backup only ever receives a state.xml that decrypts and deserializes. If writeFile copied state.xml to the backup without looking, a file damaged by an earlier interrupted save would replace the last good backup. The protection would vanish exactly when it is needed. So before overwriting, writeFile runs checkFile on the existing state.xml and copies it only if that succeeds. checkFile only ever throws ApplicationException, and it has already logged the cause to standard error. So writeFile catches ApplicationException there, logs nothing more, and leaves the old backup untouched.

The second rule concerns the writing step itself. When the write fails after this call made a backup, writeFile restores state.xml from it. It has to close the FileStream first, because File.Copy cannot overwrite a file that is still open. The close goes in its own try because flushing a broken stream can throw as well. I track the backup with a local flag, set from the return value of copyToBackup. Otherwise a failure on a first save could drag in a much older backup left over from an earlier session. For that to work, copyToBackup and copyFromBackup must return whether the copy succeeded. They are private, so changing them from void to bool affects nobody else, and they keep logging their exceptions as before. writeFile still reports nothing to its caller, and I update its comment to say so along with the new backup behaviour.

The third rule is on the read side, and it is what covers an interruption that never reaches a catch. When state.xml exists but cannot be decrypted or deserialized, readFromFile tries state.xml_bkp. If that works, it copies the backup back over state.xml so the next start does not fall back again, then returns the recovered state. It throws "LETTURA" only when the backup is missing or unreadable too.

I deliberately keep the missing-file case as it is: no state.xml still means "LETTURA" at once, even if a backup exists. The tests delete SERIALIZATION_FILE to get a clean start. If a missing file also triggered the fallback, those resets would silently bring back an older state. A missing state.xml is a deliberate reset; a present but broken one is damage.

Decrypting now happens in three places: checkFile, the main read and the backup read. So I move the stream handling into one private helper that sets Key and IV, decrypts, deserializes and always closes the FileStream in a finally. Failures propagate to the caller unchanged. checkFile keeps its contract through this helper: it logs to standard error and rethrows ApplicationException "DESERIALIZZAZIONE". The class comment's statement that Key and IV are set before every decrypt stays true. I considered copying the whole block into readFromFile a second time for the backup. That would mean three nearly identical try blocks, each with its own chance of leaving a stream open, so the helper is the simpler choice.

Another option the code suggests is to write to a temporary name first and then rename it over state.xml. That is atomic only if the file system rename is, and it would invent a third file name on the device. The backup name already exists and is reserved for this purpose, so I build on it.

Here is the first example. A save is interrupted after a few hundred bytes, leaving a state.xml whose ciphertext ends mid-block, while state.xml_bkp holds the previous good save. Under the present lines, readFromFile hits a CryptographicException or an XML error and throws "LETTURA" on every start. Under the new lines, the first read fails, the backup is read, state.xml is overwritten with it, and the state from the previous save comes back. Only the single save that was interrupted is lost.

The second example is a corrupt state.xml when the next save runs. Under the present lines writeFile just overwrites it, which is fine, but nothing is ever backed up. Under the new lines checkFile fails on the corrupt file. copyToBackup is skipped, so the good backup survives, and the flag stays false. If this new write fails as well, nothing is copied back over state.xml. The next read then still finds the intact backup.

There are a few edge cases. The extra checkFile makes every store decrypt the old file once, a small cost next to the risk it removes. XmlSerializer could in principle return null from the main file. readFromFile returns that as before, so I leave that path alone. When the backup is read but copyFromBackup then fails, I still return the recovered state. copyFromBackup logs the failure, and the next save rewrites state.xml anyway. I also update the comment on SERIALIZATION_FILE_BKP so it says the backup always holds a readable state and when it is restored.

A test should cover four cases. First, a state.xml overwritten with junk bytes next to a valid backup makes readFromFile return the backup's state and leaves state.xml readable by checkFile afterwards. Second, deleting state.xml still gives "LETTURA" while a backup is present. Third, writeFile over a corrupt state.xml does not replace a valid backup. Fourth, a normal store followed by another store leaves a backup equal to the first save.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Relative names; the backup copy is written and restored only by copyToBackup and
-        /// copyFromBackup.
+        /// copyFromBackup. writeFile refreshes the backup only from a state.xml that can still be
+        /// read, so the backup always holds the last readable state; readFromFile falls back to
+        /// it when state.xml exists but is damaged.
         /// </summary>
         public const string SERIALIZATION_FILE = "state.xml";
         public const string SERIALIZATION_FILE_BKP = "state.xml_bkp";
@@ -296,6 +298,35 @@
         }
 
         /// <summary>
+        /// Decripta e deserializza lo stato dal file indicato
+        /// </summary>
+        /// <param name="filename">file cifrato da leggere</param>
+        /// <returns>lo stato letto</returns>
+        private static State deserializeFile(string filename)
+        {
+            // Sets Key and IV, then decrypts and deserializes filename. Every failure propagates
+            // unchanged to the caller, and the file is always closed.
+            FileStream inputStreamR = null;
+            try
+            {
+                Utilities.key.Key = System.Text.Encoding.ASCII.GetBytes(SECRET);
+                key.IV = System.Text.Encoding.ASCII.GetBytes(SECRET);
+                XmlSerializer serializer = getSerializer();
+                inputStreamR = new FileStream(filename, FileMode.Open);
+                CryptoStream tempStreamR = new CryptoStream(inputStreamR, key.CreateDecryptor(),
+                    CryptoStreamMode.Read);
+                State state = (State)serializer.Deserialize(tempStreamR);
+                tempStreamR.Close();
+                return state;
+            }
+            finally
+            {
+                if (inputStreamR != null)
+                    inputStreamR.Close();
+            }
+        }
+
+        /// <summary>
         /// Analizza il file se decriptabile e se deserializzabile
         /// </summary>
         public static void checkFile(string filename)
@@ -303,28 +334,15 @@
             // Decrypts and deserializes the given file only to prove it can be read; the State
             // produced is discarded. Any failure is written to standard error and rethrown as
             // ApplicationException "DESERIALIZZAZIONE".
-            FileStream outputStreamW = null;
-            try
-            {
-                Utilities.key.Key = System.Text.Encoding.ASCII.GetBytes(SECRET);
-                key.IV = System.Text.Encoding.ASCII.GetBytes(SECRET);
-                XmlSerializer serializer = getSerializer();
-                outputStreamW = new FileStream(filename, FileMode.Open);
-                CryptoStream tempStreamR = new CryptoStream(outputStreamW, key.CreateDecryptor(), CryptoStreamMode.Read);
-                State state = (State)serializer.Deserialize(tempStreamR);
-                tempStreamR.Close();
-                outputStreamW.Close();
+            try
+            {
+                deserializeFile(filename);
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e);
                 throw new ApplicationException("DESERIALIZZAZIONE");
             }
-            finally
-            {
-                if (outputStreamW != null)
-                    outputStreamW.Close();
-            }
         }
 
         /// <summary>
@@ -333,8 +351,25 @@
         /// <param name="state">stato</param>
         public static void writeFile(State state)
         {
-            // Overwrites state.xml with the encrypted serialization of state; exceptions are only
-            // written to standard error, so the caller is not told when a save fails.
+            // Overwrites state.xml with the encrypted serialization of state. Beforehand, a
+            // state.xml that still decrypts and deserializes is copied to state.xml_bkp; a damaged
+            // one never replaces the backup. If the write fails after this call made the backup,
+            // state.xml is restored from it. Exceptions are still only written to standard error,
+            // so the caller is not told when a save fails.
+            bool backedUp = false;
+            if (File.Exists(SERIALIZATION_FILE))
+            {
+                try
+                {
+                    checkFile(SERIALIZATION_FILE);
+                    backedUp = copyToBackup();
+                }
+                catch (ApplicationException)
+                {
+                    // state.xml e' illeggibile (gia' segnalato da checkFile): il backup resta
+                    // quello dell'ultimo stato leggibile
+                }
+            }
             FileStream outputStreamW = null;
             try
             {
@@ -354,6 +389,23 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e);
+                // the partial file must be closed before it can be overwritten by the backup
+                if (outputStreamW != null)
+                {
+                    try
+                    {
+                        outputStreamW.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(ex);
+                    }
+                    outputStreamW = null;
+                }
+                if (backedUp)
+                {
+                    copyFromBackup();
+                }
             }
             finally
             {
@@ -368,67 +420,78 @@
         /// <returns></returns>
         public static State readFromFile()
         {
-            // Returns the decrypted State from state.xml. A missing file and any decrypt or
-            // deserialization error both surface as ApplicationException "LETTURA", the inner
-            // throw being caught and replaced by an identical one.
+            // Returns the decrypted State from state.xml. A missing state.xml surfaces as
+            // ApplicationException "LETTURA" without looking at the backup. When state.xml exists
+            // but cannot be decrypted or deserialized, for instance after an interrupted save,
+            // state.xml_bkp is read instead and, on success, copied back over state.xml; only if
+            // the backup is missing or unreadable too is "LETTURA" thrown.
+            if (!File.Exists(SERIALIZATION_FILE))
+            {
+                throw new ApplicationException("LETTURA");
+            }
+            try
+            {
+                return deserializeFile(SERIALIZATION_FILE);
+            }
+            catch (Exception)
+            {
+                // file di stato danneggiato: si tenta il recupero dal backup
+            }
             State state = null;
-            FileStream outputStreamW = null;
-            try
-            {
-                if (File.Exists(SERIALIZATION_FILE))
-                {
-                    Utilities.key.Key = System.Text.Encoding.ASCII.GetBytes(SECRET);
-                    key.IV = System.Text.Encoding.ASCII.GetBytes(SECRET);
-                    XmlSerializer serializer = getSerializer();
-                    outputStreamW = new FileStream(SERIALIZATION_FILE, FileMode.Open);
-                    CryptoStream tempStreamR = new CryptoStream(outputStreamW, key.CreateDecryptor(),
-                        CryptoStreamMode.Read);
-                    state = (State)serializer.Deserialize(tempStreamR);
-                    tempStreamR.Close();
-                    outputStreamW.Close();
-                    return state;
-                }
+            try
+            {
+                if (File.Exists(SERIALIZATION_FILE_BKP))
+                {
+                    state = deserializeFile(SERIALIZATION_FILE_BKP);
+                }
+            }
+            catch (Exception)
+            {
+                state = null;
+            }
+            if (state == null)
+            {
                 throw new ApplicationException("LETTURA");
             }
-            catch (Exception e)
-            {
-                throw new ApplicationException("LETTURA");
-            }
-            finally
-            {
-                if (outputStreamW != null)
-                    outputStreamW.Close();
-            }
+            // ripristino del file di stato, cosi' la lettura successiva non ricade sul backup
+            copyFromBackup();
+            return state;
         }
         /// <summary>
         /// Restores state.xml from state.xml_bkp, overwriting it; errors are logged to standard
-        /// error and otherwise ignored.
-        /// </summary>
-        private static void copyFromBackup()
-        {
+        /// error and reported only through the false result.
+        /// </summary>
+        private static bool copyFromBackup()
+        {
+            bool result = false;
             try
             {
                 File.Copy(SERIALIZATION_FILE_BKP, SERIALIZATION_FILE, true);
+                result = true;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
             }
+            return result;
         }
 
         /// <summary>
         /// Copies state.xml over the backup, with the same error handling as copyFromBackup.
         /// </summary>
-        private static void copyToBackup()
-        {
+        private static bool copyToBackup()
+        {
+            bool result = false;
             try
             {
                 File.Copy(SERIALIZATION_FILE, SERIALIZATION_FILE_BKP, true);
+                result = true;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex);
             }
+            return result;
         }
 
         /// <summary>
